Centring a window goes wrong when the taskbar is docked at the left or top: the window sits off-centre and can slide under the taskbar. Centre it within the usable desktop area, and keep the top-left corner of an oversized window inside that area so its title bar stays reachable.

The centring branch computes `Left` and `Top` as half the difference between the work-area size and the window size. That is a margin, not a screen position. The two only coincide when the work area begins at 0,0, which holds for a taskbar at the bottom or right. With the taskbar at the left or top, `SystemParameters.WorkArea` has a non-zero `Left` or `Top`, and the present lines never read it. The window is then shifted towards the taskbar by the taskbar's full thickness.

Take a 1920 by 1080 screen with a 40-unit taskbar on top, so the work area starts at 40 and is 1040 high. A window 600 high gets a `Top` of 220 today, and the right value is 260. If the window is 1100 high, the margin is -30 and `Top` becomes -30, which puts the title bar off the screen. Adding the offset alone would give 10, still underneath the taskbar. So I also treat a negative margin as 0, and that window lands at 40.

I considered `WindowStartupLocation.CenterScreen`, but it only acts when a window is first shown, and this branch measures with `ActualWidth` and `ActualHeight` where they are set, so it is probably also used on windows already open. Computing the position from the work-area rectangle works in both cases. I read that rectangle once so that its size and origin come from the same value. `Math.Max` needs the `System` namespace, and the summary at the top should say what centring is relative to.

With the work area at 0,0 and a window that fits, the result is the same as now. An oversized window does change there too: it aligns to the top-left corner and overhangs only to the right or bottom. The NaN check still guards the calculation. A test should pin down a left offset, a top offset, a zero offset and a window larger than the area.

@@ -2,8 +2,10 @@
  * Sizes and places WPF windows relative to the primary work area and keeps the device scale in
  * shared static fields. TransferWindowSize and its NavigationWindow twin scale a design size by
  * the work-area height, then shrink it to fit the work-area width. TransferWindowPostion then
- * either centres the window or puts it at the given coordinates.
+ * either centres the window within the work area, wherever the taskbar is docked, or puts it at
+ * the given coordinates. A window too large to centre starts at the work area's top-left corner.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using UC_Dynamic;
@@ -101,8 +103,15 @@
                     if (!double.IsNaN(Temp_Width) && !double.IsNaN(Temp_Height))
                     {
                         //目前視窗大小不可為設成  NaN
-                        In_Window.Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2;
+                        // The work area does not start at 0,0 when the taskbar is docked at the
+                        // left or top edge, so its own Left and Top are part of the position.
+                        Rect Work_Area = SystemParameters.WorkArea;
+                        // A window larger than the work area would get a negative margin. It is
+                        // taken as 0, so that the title bar stays inside the work area.
+                        double Margin_Left = Math.Max(0, (Work_Area.Width - Temp_Width) / 2);
+                        double Margin_Top = Math.Max(0, (Work_Area.Height - Temp_Height) / 2);
+                        In_Window.Left = Work_Area.Left + Margin_Left;
+                        In_Window.Top = Work_Area.Top + Margin_Top;
                     }
                 }
                 else
